When one of the overlay hotkey tests fails, the output says little about what went wrong. An exception thrown by the command handler arrives wrapped in a generic aggregate exception. Each mic assertion reports only "expected True, got False", with nothing to say whether StartTalk or StopTalk failed, or whether the config or the engine's mic status was wrong. Failures should name the step and the exception behind them.

Both tests drive the engine through FPSService.Instance.HandleCommandAsync and block on the returned task. The talk test calls .Wait() and the screenshot test reads .Result. If the handler throws, both surface an AggregateException whose top-level message is the generic "One or more errors occurred." The real exception is nested inside it. On a shared singleton with null interfaces passed to InitInterface, a handler throwing is a realistic way for these tests to fail, and the first thing anyone sees should be the actual exception type and message.

The talk test also makes five bare boolean assertions in a row. Two check common.RecordMic, two check XSplitGameCasterEx.Instance.MicStatus.IsOpen, and one checks the push-to-talk-off case. The config and the engine state can diverge, and StartTalk and StopTalk are separate commands. A failure that shows only "Assert.True() Failure, Expected: True, Actual: False" leaves the reader counting line numbers to work out which half of which step broke. The screenshot test has a similar gap. If the capture unexpectedly succeeds, Assert.False(result.IsSuccess) does not say what result.Data came back as.

I will replace .Wait() and .Result with GetAwaiter().GetResult(). This rethrows the task's own exception unwrapped and is part of the standard task API, so nothing new needs importing. I considered wrapping the calls in try/catch and rethrowing the inner exception, but that adds noise for no gain. The awaiter call is the usual idiom for this in synchronous xUnit facts. The existing comment above the first call gets a sentence explaining why the awaiter is used, so nobody later switches it back.

For the messages, I will use the string overloads that xUnit's Assert.True and Assert.False already provide. Each message names the command, the push-to-talk mode and the thing being checked. The capture failure message appends result.Data, so an unexpected success shows which CaptureResult it carried. I will leave Assert.Equal and Assert.Empty as they are, because xUnit already prints the expected and actual values and the collection contents. Every existing check stays with the same condition, so nothing is loosened. The order of commands and of assertions is unchanged, so the tests' behaviour against the shared singleton stays the same.

Two examples. First, suppose the StartTalk handler throws an InvalidOperationException. Today the test reports an AggregateException with "One or more errors occurred." After the change it reports the InvalidOperationException and its own message directly. Second, suppose push-to-talk is on and StartTalk sets RecordMic but leaves MicStatus closed. Today the failure reads "Expected: True, Actual: False" on the third assertion. After the change the same failure also says "StartTalk with push-to-talk on should open MicStatus", which points straight at the engine side rather than the config.

@@ -48,19 +48,20 @@
             var common = FPSConfigManager.AllConfig.CommonConfig;
 
             // With the default config, where push-to-talk is off, the talk key leaves RecordMic
-            // off.
-            FPSService.Instance.HandleCommandAsync(1, "KeyPressed_StartTalk", null).Wait();
-            Assert.False(common.RecordMic);
+            // off. GetAwaiter().GetResult() lets a failing handler throw its own exception instead
+            // of one wrapped in an AggregateException.
+            FPSService.Instance.HandleCommandAsync(1, "KeyPressed_StartTalk", null).GetAwaiter().GetResult();
+            Assert.False(common.RecordMic, "StartTalk with push-to-talk off should leave RecordMic off");
 
             // With push-to-talk on, StartTalk opens the mic and StopTalk closes it, both in the
             // config and in the engine's MicStatus.
             common.IsPressToTalk = true;
-            FPSService.Instance.HandleCommandAsync(1, "KeyPressed_StartTalk", null).Wait();
-            Assert.True(common.RecordMic);
-            Assert.True(XSplitGameCasterEx.Instance.MicStatus.IsOpen);
-            FPSService.Instance.HandleCommandAsync(1, "KeyPressed_StopTalk", null).Wait();
-            Assert.False(common.RecordMic);
-            Assert.False(XSplitGameCasterEx.Instance.MicStatus.IsOpen);
+            FPSService.Instance.HandleCommandAsync(1, "KeyPressed_StartTalk", null).GetAwaiter().GetResult();
+            Assert.True(common.RecordMic, "StartTalk with push-to-talk on should turn RecordMic on");
+            Assert.True(XSplitGameCasterEx.Instance.MicStatus.IsOpen, "StartTalk with push-to-talk on should open MicStatus");
+            FPSService.Instance.HandleCommandAsync(1, "KeyPressed_StopTalk", null).GetAwaiter().GetResult();
+            Assert.False(common.RecordMic, "StopTalk with push-to-talk on should turn RecordMic off");
+            Assert.False(XSplitGameCasterEx.Instance.MicStatus.IsOpen, "StopTalk with push-to-talk on should close MicStatus");
         }
 
         [Fact]
@@ -72,9 +73,9 @@
 
             // With no game attached to the engine, capture yields CaptureResult.Failure and the
             // detect module is never called.
-            var result = FPSService.Instance.HandleCommandAsync(1, "KeyPressed_CaptureImage", null).Result;
+            var result = FPSService.Instance.HandleCommandAsync(1, "KeyPressed_CaptureImage", null).GetAwaiter().GetResult();
 
-            Assert.False(result.IsSuccess);
+            Assert.False(result.IsSuccess, "CaptureImage with no game should fail, but succeeded with " + result.Data);
             Assert.Equal(CaptureResult.Failure, result.Data);
             Assert.Empty(detect.Calls);
         }
